Every call on the create-game holder of the club game list searches its root for the item component again, both when views are updated and in each of the Show methods. The holder is rebound while the player scrolls, and a single rebind can go through several of these calls, so the same search is repeated for an answer that practically never changes. Please make repeated calls on a holder avoid that cost. Existing callers must compile and behave as they do now, including when the holder's root or its item component is replaced.

The holder is a thin forwarder. Each of its nine Show methods and UpdateViews2 runs root.GetComponent for Lobby_Club_Game_List_CreateGame_Item and immediately calls one method on the result. Nothing is remembered between calls, so ten separate places each pay for a component search, and the search starts afresh even when the previous call on the same holder found the same component a moment earlier.

This matters because of where the holder sits. It serves a recycled list, where a small number of holders are rebound over and over as entries scroll in and out. Lobby_Club_Game_List_Scroll calls ShowPreviousGameItemOther on this holder and also UpdateViews2, so one rebind probably costs at least two searches. GetComponent goes from managed code into the engine and walks the components of the object. One such call is cheap, but it is pure repetition on a path that runs during scrolling, when frame time is most noticeable.

The component belongs to the root object, and a holder normally keeps its root for as long as it lives. The natural thing is therefore to keep the component once it is found and to look again only when the answer could have changed. I put that in one private property, CreateGameItem, and let all ten methods go through it. A repeated local lookup in each method would not help, since each method uses the component only once; the waste lies between calls, so the memory has to live on the holder.

I considered resolving the component when the holder is set up. The root is not assigned in this class; it comes from the base, so an eager lookup would depend on the moment at which the base fills it in. A lookup on first use has no such dependency: by the time any of these methods is called today, root already has to be valid, and the property touches it at exactly that point. The caller creates the holder with a plain new and sets _parent, and that keeps working because no constructor or setup step is needed.

A remembered component brings the risk of going stale, so the property checks two things before trusting it. The first is whether the root is still the object the component was taken from. I store that root next to the component and compare with ReferenceEquals, because the question is purely one of identity. If a holder is given another root, the next call searches the new one instead of driving the item on the old one.

The second check is the Unity null comparison on the component itself. It is true when nothing has been found yet, and also when the found component has since been destroyed, even if the root lives on. In both cases the property searches again. That also covers a root that lacks the component at first and gets it later: the empty result is not treated as final, so the later call finds it just as it does at present. The comparison is much lighter than a search, so the usual path stays short.

Take a holder with root A that gets ShowPreviousGameItemOther(42, false) followed by UpdateViews2 with a CreateGameModel, and then the same pair again with 43. At present that is four searches of A, one per call. With the property, the first call finds no remembered component, searches A and stores both the component and A; the other three see a live component and the same root, so the total is one. The item still receives PrevDisp(42, false), UpdateViews, PrevDisp(43, false) and UpdateViews, in that order and with the same arguments.

Now let the holder's root become B after those calls, followed by ShowGameItemByIndex(3, true). At present the search runs on B and its item gets the call. With the property, the stored root is A and the current one is B, so the search runs on B, the stored pair is replaced, and B's item gets ShowGameItemByIndex(3, true). If root is null at that moment, the comparison also fails and root.GetComponent throws as it does today, rather than a stale item quietly taking the call.

In UpdateViews2 the order deserves care. The base call stays first and the property is read only afterwards, so anything the base does to the root beforehand is respected. The cast with "as" is untouched, so a model of another type still arrives at the item as null. The public signatures, their defaults and the target method of each wrapper all stay the same. The comment at the top of the class gains a sentence saying that the component is kept, since that is now something a reader should know.

A test should pin down the staleness rules more than the speed. It should bind one holder to a root, call it twice and see both calls arrive at the same item, then swap the root and see the next call arrive at the new item only. A further case should destroy the component, put a fresh one on the same root and check that the fresh one is used. The gain itself is best confirmed in the profiler while scrolling the club list, which still has to be done.

@@ -3,7 +3,8 @@
  * CreateGameModel and passes every call to the Lobby_Club_Game_List_CreateGame_Item component on
  * root. The many Show wrappers map onto just three item methods: UpdateGameSlot, PrevDisp and
  * ShowGameItemByIndex. Selection through IItemSelectable does nothing, and _parent is public but
- * is not read in this class.
+ * is not read in this class. The item component is kept after the first lookup and is searched for
+ * again only when root changes or the component is gone.
  */
 using System;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -16,6 +17,29 @@
 {
     public RALVEREL.Lobby_Club_Game_List_Scroll _parent;
 
+    private Lobby_Club_Game_List_CreateGame_Item _createGameItem;
+
+    // The root that _createGameItem was taken from.
+    private UnityEngine.Object _createGameItemRoot;
+
+    /// <summary>
+    /// The item component on the current root. Holders are rebound while scrolling, so the component
+    /// is remembered. A missing or destroyed component is looked up again on the next call.
+    /// </summary>
+    private Lobby_Club_Game_List_CreateGame_Item CreateGameItem
+    {
+        get
+        {
+            if (_createGameItem == null || !ReferenceEquals(_createGameItemRoot, root))
+            {
+                _createGameItem = root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>();
+                _createGameItemRoot = root;
+            }
+
+            return _createGameItem;
+        }
+    }
+
     /// <summary>
     /// Only an exact type match is accepted; subclasses of CreateGameModel are rejected.
     /// </summary>
@@ -26,17 +50,17 @@
 
     public void ShowCreateGameItem(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).UpdateGameSlot(pageCount, IsScrollTo);
+        CreateGameItem.UpdateGameSlot(pageCount, IsScrollTo);
     }
 
     public void ShowPreviousGameItem(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).PrevDisp(pageCount, IsScrollTo);
+        CreateGameItem.PrevDisp(pageCount, IsScrollTo);
     }
 
     public void ShowPreviousGameItemAlt(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).PrevDisp(pageCount, IsScrollTo);
+        CreateGameItem.PrevDisp(pageCount, IsScrollTo);
     }
 
     /// <summary>
@@ -47,32 +71,32 @@
     {
         base.UpdateViews2(model);
 
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).UpdateViews(model as CreateGameModel);
+        CreateGameItem.UpdateViews(model as CreateGameModel);
     }
 
     public void ShowGameItemByIndex(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).ShowGameItemByIndex(pageCount, IsScrollTo);
+        CreateGameItem.ShowGameItemByIndex(pageCount, IsScrollTo);
     }
 
     public void ShowPreviousGameItemByIndex(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).PrevDisp(pageCount, IsScrollTo);
+        CreateGameItem.PrevDisp(pageCount, IsScrollTo);
     }
 
     public void ShowCreateGameItemAlt(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).UpdateGameSlot(pageCount, IsScrollTo);
+        CreateGameItem.UpdateGameSlot(pageCount, IsScrollTo);
     }
 
     public void ShowPreviousGameItemOther(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).PrevDisp(pageCount, IsScrollTo);
+        CreateGameItem.PrevDisp(pageCount, IsScrollTo);
     }
 
     public void ShowPreviousGameItemLast(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).PrevDisp(pageCount, IsScrollTo);
+        CreateGameItem.PrevDisp(pageCount, IsScrollTo);
     }
 
     /// <summary>
@@ -84,6 +108,6 @@
 
     public void ShowPreviousGameItemFinal(int pageCount, bool IsScrollTo = false)
     {
-        (root.GetComponent<Lobby_Club_Game_List_CreateGame_Item>()).PrevDisp(pageCount, IsScrollTo);
+        CreateGameItem.PrevDisp(pageCount, IsScrollTo);
     }
 }
